The slave parameter page cannot cope with a stored station address above 125. Loading such a device fails partway: the remaining fields stay unfilled, and the page stops reacting to later edits. The page also accepts a minimum TSDR of 1 to 10 without comment, although DP requires at least 11, or 0 to keep the slave's own value.

Users should see what is stored, unaltered by merely opening the page, with a visible hint beside an address or TSDR that is not allowed. A new address must still be limited to 125, and a failed load must not leave the page unresponsive.

The weak spot is ApplyModel. It switches model events off, writes the station address into its numeric control first, then fills the ident number, TSDR, watchdog time, watchdog box and lock selection, and only on its last line switches events on again. Nothing protects that last line. If any control refuses its value, the method leaves early and the model stays silent from then on.

The station address is the control that can refuse. The comment in its change handler says the designer limits it to 125, and a NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum. The model property takes a byte, so it can hold values up to 255. Address 126 is not exotic either: in PROFIBUS it is the usual delivery address of a slave whose real address has not been assigned yet.

Take a stored address of 126 under the present lines. Reload loads the model, turns events on and calls ApplyModel, which turns them off and throws on its first control write. The ident number, TSDR, watchdog and lock controls are never written, and the user parameters are never reloaded because that call comes after ApplyModel. If the user then types address 5, the model receives it, but events are still off, so the redraw that PropertyChanged should trigger does not happen.

The simplest repair would be to clamp the displayed value to 125. I reject that because the control would then show something that is not stored. Worse, the change handlers run while ApplyModel writes the controls, and they write the control value straight back, so opening the page would turn 126 into 125 without anyone asking for it. It also leaves the user unable to choose 125 on purpose, since the control already shows 125 and no change event would fire.

Instead I let the control's Maximum follow the stored value when that value lies above the limit. With 126 stored, Maximum becomes 126 and the control shows 126. With 50 stored, Maximum is 125, as it is now. The limit itself is read from the control once, straight after InitializeComponent, so the designer stays the only place where 125 is written down and the code does not carry a second copy.

A raised Maximum must not become a way to enter another bad address, so the change handler takes the smaller of the control value and the limit. With 200 stored, one step down gives 199 in the control, the handler writes 125 to the model, and the redraw that follows sets both Maximum and Value to 125. With 126 stored, typing 5 writes 5, and the Maximum drops back to 125. The byte conversion stays in range, because it never sees more than the limit.

Changing Maximum can itself fire ValueChanged: lowering it from 126 to 125 while the control still shows 126 forces the value down. That makes it important to separate writes made by the page from edits made by the user. I add a flag that is set for the duration of ApplyModel, and the four change handlers that write the model return at once when it is set. For values within range this alters nothing in the model, because today the handlers only write back what ApplyModel has just read from it.

I keep switching model events off in ApplyModel as well. The watchdog time control displays itself from the model through DisplayModelValues, and it probably writes to that same model when its value changes. My flag does not reach into that control, so the existing protection still has a job. Both the flag and the events are restored in a finally block, so a refused value anywhere in the sequence can no longer leave the page deaf.

Reload has the same shape on a smaller scale: events go off, the update handler loads, events come on. If the load throws, they stay off. I give it the same try and finally. The exception still travels to the caller as it does now, and the order of loading, drawing the controls and reloading the user parameters does not change.

For the hint I use the framework's ErrorProvider. It needs no new control in the layout and shows its text as a tooltip on an icon next to the control. I turn blinking off, since this is a standing remark about a stored value and not an alarm. The provider is created in the components container, which the page's Dispose probably already releases; that is worth a quick check. The texts are plain English literals, because localised ones would need entries in the string resources, and those can follow separately.

The address hint appears whenever the stored address is above the limit. The TSDR hint appears for 1 to 10. The standard sets 11 as the lowest minimum TSDR and treats 0 as an instruction to keep the slave's current value, so 0 stays without a remark. With 5 stored, the present page shows 5 and says nothing; afterwards it still shows 5, still keeps 5 in the model, and marks it. I do not block such values, because a project that contains one must remain loadable and savable.

The station status is shown by its own step in the redraw, with the same result as before. For 0xC8 the watchdog box is checked and the lock index is 3, since 0x40 contributes 1 and 0x80 contributes 2. The lock and watchdog handlers both clear some bits and set others, so I let them share one small method and name the bits once for reading and writing. Selecting lock index 2 from 0xC8 gives 0x88 under either form, and unchecking the watchdog from 0xC8 gives 0xC0.

Callers see no change in the page's interface. The connector editor creates the page without arguments, registers itself with its factory and unregisters when the page is disposed, and all three keep their signatures. What users notice is the two hints, and that a device with a high address now loads completely. One thing to look at by eye is the room to the right of the two numeric fields, because the icon is drawn there and the layout comes from resources.

A test should load address 126 and check that the control shows 126, the model still holds 126, a hint is set and the remaining fields are filled. It should then enter 5 and expect the hint gone and Maximum back at 125, and step down from 200 and expect 125. For TSDR the values 0, 1, 10 and 11 pin both ends of the marked range. Last, a load that throws should leave the model's events on, which a later edit that redraws the page can confirm.

@@ -4,7 +4,9 @@
  * Reload, Save or any edit, because it creates the model and the UpdateHandler that loads it from
  * the connector and saves it back. Control event handlers write edits into the model. The model's
  * PropertyChanged then redraws the controls through ApplyModel and refreshes the user parameter
- * control.
+ * control. While ApplyModel writes the controls, the handlers of this page leave the model alone,
+ * so showing a stored value never changes it. A station address or minimum TSDR that DP does not
+ * allow is shown as stored and marked with an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,36 @@
 		private WatchdogUpDown _wdTime;
 		private UpdateHandler updateHandler = null;
 		private bool _IsOnline;
+
+		// Bits of the station status that this page edits. The two lock bits together form the
+		// index of the entry selected in _lock.
+		private const int StatusWatchdog = 0x08;
+		private const int StatusLockBit0 = 0x40;
+		private const int StatusLockBit1 = 0x80;
+		private const int StatusLockMask = StatusLockBit0 | StatusLockBit1;
+
+		// DP requires a minimum TSDR of at least 11. The value 0 is allowed too and makes the
+		// slave keep the value it already has.
+		private const int LowestMinTsdr = 11;
+
+		// Highest station address a user may enter, taken from the designer value.
+		private decimal _stationAddressLimit;
+		// Shows the icon and tooltip beside a control whose stored value is not allowed.
+		private System.Windows.Forms.ErrorProvider _warnings = null;
+		// True while ApplyModel writes the controls, so that change handlers can tell this from
+		// an edit made by the user.
+		private bool _applyingModel = false;
 		IConnectorEditor editor;
 
 		/// <summary>
-		/// Controls are built and the lock entries filled here, but the page has no model or
-		/// handler until register is called.
+		/// Controls are built, the lock entries filled and the warning display created here, but
+		/// the page has no model or handler until register is called.
 		/// </summary>
 		public DPSlaveParametersPage()
 		{
 			InitializeComponent();
 			InitControls();
+			InitWarnings();
 		}
 
 		public string PageIdentifier
@@ -175,8 +197,12 @@
 		public void Reload()
 		{
 			this.configModel.EnableEvents = false;
-			this.updateHandler.Reload();
-			this.configModel.EnableEvents = true;
+			try {
+				this.updateHandler.Reload();
+			} finally {
+				// A failed load must not leave the model silent for later edits.
+				this.configModel.EnableEvents = true;
+			}
 			ApplyModel();
 			this._userParameter.Reload();
 		}
@@ -214,7 +240,7 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// The item order matters. The selected index is a two-bit value that ApplyModel and
+		/// The item order matters. The selected index is a two-bit value that ShowStationStatus and
 		/// _lock_SelectedIndexChanged map to status bits 0x40 (index bit 0) and 0x80 (index bit 1).
 		/// </summary>
 		void InitControls()
@@ -227,26 +253,97 @@
 			this._lock.Items.Add(Strings.DPSlave_Unlock);
 		}
 
+		/// <summary>
+		/// Must run after InitializeComponent and before the first ApplyModel, because the address
+		/// limit is read from the designer value of Maximum, which ShowStationAddress may raise.
+		/// </summary>
+		void InitWarnings()
+		{
+			this._stationAddressLimit = this._stationAddress.Maximum;
+			this.components = new System.ComponentModel.Container();
+			this._warnings = new System.Windows.Forms.ErrorProvider(this.components);
+			this._warnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		}
+
 		void ApplyModel()
 		{
-			// Writing the controls fires their change handlers, which write the model back.
-			// Turning model events off here keeps those writes from calling ApplyModel again.
+			// Writing the controls fires their change handlers. _applyingModel keeps the handlers
+			// of this page from writing the model back. Model events are off as well, because
+			// _wdTime works on the same model. Both are restored even if a control rejects a value.
+			this._applyingModel = true;
 			this.configModel.EnableEvents = false;
-			this._stationAddress.Value = this.configModel.StationAddress;
-			this._identNumber.Text = this.configModel.IdentNumber;
-			this._tsdr.Value = this.configModel.MinTsdr;
-			this._wdTime.DisplayModelValues();
+			try {
+				ShowStationAddress();
+				this._identNumber.Text = this.configModel.IdentNumber;
+				ShowMinTsdr();
+				this._wdTime.DisplayModelValues();
+				ShowStationStatus();
+			} finally {
+				this.configModel.EnableEvents = true;
+				this._applyingModel = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored address even if it is above the limit, and marks it in that case.
+		/// </summary>
+		void ShowStationAddress()
+		{
+			decimal address = this.configModel.StationAddress;
+			// The control throws for a value above Maximum, so Maximum is raised to a stored
+			// address that is too high. It returns to the limit once a valid address is stored.
+			this._stationAddress.Maximum = Math.Max(this._stationAddressLimit, address);
+			this._stationAddress.Value = address;
+
+			string warning = string.Empty;
+			if (address > this._stationAddressLimit) {
+				warning = string.Format(
+					"The stored station address {0} is above the highest allowed address {1}.",
+					address, this._stationAddressLimit);
+			}
+			this._warnings.SetError(this._stationAddress, warning);
+		}
+
+		/// <summary>
+		/// Shows the stored minimum TSDR and marks the values 1 to 10.
+		/// </summary>
+		void ShowMinTsdr()
+		{
+			decimal tsdr = this.configModel.MinTsdr;
+			this._tsdr.Value = tsdr;
+
+			string warning = string.Empty;
+			if (tsdr > 0 && tsdr < LowestMinTsdr) {
+				warning = string.Format(
+					"The minimum TSDR {0} is too low. Use at least {1}, or 0 to keep the value of the slave.",
+					tsdr, LowestMinTsdr);
+			}
+			this._warnings.SetError(this._tsdr, warning);
+		}
+
+		void ShowStationStatus()
+		{
 			int status = this.configModel.StationStatus;
-			this._wdControl.Checked = (status & 0x08) == 0x08;
+			this._wdControl.Checked = (status & StatusWatchdog) == StatusWatchdog;
 			// Example: status 0xC8 has 0x08 set, so the watchdog box is checked; 0x40 adds 1 and
 			// 0x80 adds 2, giving lock index 3.
 			int idx = 0;
-			if ((status & 0x40) == 0x40)
+			if ((status & StatusLockBit0) == StatusLockBit0)
 				idx++;
-			if ((status & 0x80) == 0x80)
+			if ((status & StatusLockBit1) == StatusLockBit1)
 				idx += 2;
 			this._lock.SelectedIndex = idx;
-			this.configModel.EnableEvents = true;
+		}
+
+		/// <summary>
+		/// Replaces the status bits selected by mask with the given bits. All other bits keep their
+		/// values.
+		/// </summary>
+		void ChangeStationStatus(int mask, int bits)
+		{
+			int status = this.configModel.StationStatus;
+			status = (status & ~mask) | bits;
+			this.configModel.StationStatus = Convert.ToByte(status);
 		}
 
 		void OnKeyUp(object sender, KeyEventArgs e)
@@ -276,39 +373,44 @@
 
 		private void _stationAddress_ValueChanged(object sender, EventArgs e)
 		{
-			// The designer limits the station address to 125, so the byte conversion stays in
-			// range.
-			this.configModel.StationAddress = Convert.ToByte(this._stationAddress.Value);
+			if (this._applyingModel)
+				return;
+			// Maximum is above the limit while a stored address is too high. An edit still writes
+			// no more than the limit, so the byte conversion stays in range.
+			decimal address = Math.Min(this._stationAddress.Value, this._stationAddressLimit);
+			this.configModel.StationAddress = Convert.ToByte(address);
 		}
 
 		private void _tsdr_ValueChanged(object sender, EventArgs e)
 		{
-			// The designer limits TSDR to 255, the largest value a byte can hold.
+			if (this._applyingModel)
+				return;
+			// The designer limits TSDR to 255, the largest value a byte can hold. Values that are
+			// too low are stored as entered and marked by ShowMinTsdr.
 			this.configModel.MinTsdr = Convert.ToByte(this._tsdr.Value);
 		}
 
 		private void _lock_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			int status = this.configModel.StationStatus;
-			// Both lock bits are cleared, then set again from the index. For example, index 2 sets
-			// only 0x80 and leaves other bits such as 0x08 unchanged.
-			status = status & ~(0x40 | 0x80);
+			if (this._applyingModel)
+				return;
+			// Both lock bits are replaced from the index. For example, index 2 sets only 0x80 and
+			// leaves other bits such as 0x08 unchanged.
+			int bits = 0;
 			int idx = this._lock.SelectedIndex;
 			if ((idx & 0x1) == 0x1)
-				status |= 0x40;
+				bits |= StatusLockBit0;
 			if ((idx & 0x2) == 0x2)
-				status |= 0x80;
-			this.configModel.StationStatus = Convert.ToByte(status);
+				bits |= StatusLockBit1;
+			ChangeStationStatus(StatusLockMask, bits);
 		}
 
 		private void _wdControl_CheckedChanged(object sender, EventArgs e)
 		{
-			int status = this.configModel.StationStatus;
+			if (this._applyingModel)
+				return;
 			// Only the 0x08 bit follows the checkbox; the lock bits keep their values.
-			status = status & ~ 0x08;
-			if (this._wdControl.Checked)
-				status |= 0x08;
-			this.configModel.StationStatus = Convert.ToByte(status);
+			ChangeStationStatus(StatusWatchdog, this._wdControl.Checked ? StatusWatchdog : 0);
 		}
 
 		private void _wdTime_ValueChanged(object sender, EventArgs e)
